When cloud saves are allowed and the cloud request ends in an error, the player is at once given an empty profile, exactly as if no cloud save existed. One brief connection failure can therefore make existing progress look lost. A failed cloud request should get a few more chances before the game settles for an empty profile. Players who have no cloud save should not wait any longer than now.

TryLoadFromCloud waits on a timer, asks GameProgress.LoadFromCloud for the save and then looks at res.result. Only LoadingResult.success leads to the cloud data; everything else falls into the default branch, which hands ParseProfile a new empty dictionary. That suits an account with nothing stored, but LoadingResult.error says something different: the answer is unknown. Treating the two alike means a single bad moment on the network starts the player from nothing, and an empty profile that gets saved later could probably replace the good one.

I want to repeat the request only for LoadingResult.error, with a limit of three attempts in total. The method already has the right shape for this: it sets up a timer, reports the status and sends the request, so calling it again with a higher attempt number reuses the same pause and also checks cloudSaveAllow afresh. The attempt parameter defaults to 1, so a call with just the authentication result keeps its meaning. Asking the player through a popup would be another way, but it needs new texts and a decision the player can hardly judge. Retrying without limit would leave someone who is offline stuck at loading, so the last error still ends in the empty profile.

Take a request that fails once and would then succeed. Today the first error gives ParseProfile an empty dictionary and the stored progress is never seen. With the new lines, attempt is 1, which is below 3, so a second request goes out and its res.progress is parsed. If all three requests end in error, the third finds 3 < 3 false and the empty dictionary is used as before. A notFound result still reaches the default branch on the first request, so a new player gets no extra delay. I still have to check that LoadFromCloud does report a missing save as notFound and not as error; otherwise new players would sit through the retries too.

Retrying keeps the operation alive for longer, which makes it more likely that another profile is activated in the meantime. A late retry could then put data into the wrong profile, so every attempt after the first stops if currentAuthentification no longer equals the result it was started for. I use object.Equals because it works whether AuthResult is a class or a struct. The callback of LoadFromCloud may also run while the earlier timer is still finishing, so retries get a timer name of their own and the first attempt keeps the present one.

Callers that pass a callback to ActivateProfile will notice two things: the cloud check status can arrive up to three times with the same text, and the outcome comes later when requests fail. Tests should pin down error followed by success, three errors in a row, notFound with exactly one request, and a profile switch between attempts that sends no further request for the old profile.

@@ -86,13 +86,20 @@
 			}
 		}
 
-		private static void TryLoadFromCloud(AuthResult autentification)
-		{
-			// When cloud saves are allowed, the request runs from a timer, and any result other
-			// than success gives an empty profile.
+		// Total number of cloud requests, the first one included, before an error is accepted.
+		private const int cloudLoadAttempts = 3;
+
+		private static void TryLoadFromCloud(AuthResult autentification, int attempt = 1)
+		{
+			// When cloud saves are allowed, the request runs from a timer. A request that ends in
+			// an error is repeated until cloudLoadAttempts is reached. An error on the last
+			// attempt, or any other result except success, gives an empty profile.
 			if(Social_Controller.active.cloudSaveAllow)
 			new LanteTra.Timer(1, ()=>
 			{
+				// Another profile may have been activated while a retry was waiting.
+				if(attempt > 1 && !object.Equals(currentAuthentification, autentification)) return;
+
 				ChangeStatus(LanteTra.Localization.GetString("startWindow.cloudSaveCheck"));
 				GameProgress.LoadFromCloud(res =>
 				{				
@@ -101,12 +108,18 @@
 						case LoadingResult.success:
 							ParseProfile(res.progress);
 							break;
+						case LoadingResult.error:
+							// An error does not mean that there is no cloud save, so ask again.
+							if(attempt < cloudLoadAttempts) TryLoadFromCloud(autentification, attempt + 1);
+							else ParseProfile(new Dictionary<string, object>(10));
+							break;
 						default:
 							ParseProfile(new Dictionary<string, object>(10));
 							break;
 					}
 				});
-			}, "ProfileMeneger.TryLoadFromCloud", false, null);
+			// Retries use their own timer name, as the previous timer may still be finishing.
+			}, "ProfileMeneger.TryLoadFromCloud" + (attempt > 1 ? "." + attempt : ""), false, null);
 			else ParseProfile(new Dictionary<string, object>(10));
 		}
 
